The supported-devices lookup in DeviceUtilities matches on the model string alone and keeps only the first record with that model. The resource can hold several records sharing a model name, each with its own device codename, branding and marketing name. Any model shared across devices always resolves to whichever record happens to come first, even though the device codename is already stored in every record. Callers that know the device codename should be able to pass it so the right record is chosen. When no record matches it, they should still get the model-only answer. Existing single-argument calls must behave exactly as today.

ModelToPopularName reads the resource as a count followed by four length-prefixed strings per record: branding, marketing name, device, model. It compares only the model, ordinally. It caches the first hit under the model string and breaks, so any later record with the same model is never looked at. The code already admits this in its comment. The device string is read and stored in DeviceModel but plays no part in the choice. That is the gap. The data needed to disambiguate is sitting in every record, and the method has no way to use it.

I want an optional second argument, device, defaulting to null. With no device, or a blank one, the behaviour is the current one exactly. The method takes the first record whose model matches, caches it under the bare model string, and formats it the same way. With a device, the scan keeps going past model-only matches. It stops at the first record whose model and device both match. If it reaches the end without that, it falls back to the first record that matched on model alone. A default parameter keeps ModelToPopularName("Pixel 7") and the DeviceInformation call compiling and returning what they return now. The case-sensitive test expecting null for "pixel 7" is unaffected.

The cache needs a key that includes the device. Otherwise a model-only lookup and a device-specific lookup would fight over one entry. The first one to run would decide the answer for both. I considered a second dictionary. A single dictionary with a composite key is simpler, and the existing ContainsKey and indexer logic barely changes. A small private helper, ModelCacheKey, returns the model alone when device is null or blank. Otherwise it returns model, a NUL character and device. NUL will not appear in either string, so two different pairs cannot collapse into one key. Because a blank device maps to the bare model key, model-only callers keep sharing the entries they share today.

Inside the loop I track a bestMatch. A record whose model matches replaces bestMatch only when nothing has been kept yet or when it also matches the device, and the loop breaks on a device match. Without a device every model match counts as a device match, so the first one is kept and the loop breaks at once, as it does now. The Add to the cache moves out of the loop to just before reader.Close(), guarded on bestMatch being non-null. Only found records are still cached, which keeps the comment on DeviceModelCache true once it speaks of keys rather than models. The local that holds the record's device has to be renamed to recordDevice, since it would otherwise clash with the new parameter.

A few edge cases matter. The top guard still tests model with IsNullOrWhiteSpace before touching the dictionary, so the key is never null when ContainsKey runs there. The final lookup still tests model != null first. That matters because ModelCacheKey(null, null) is null, and a dictionary lookup would throw on it. A whitespace-only model with a device produces a non-null key that is never stored, so it still yields null. One small shift: the cache entry is now written after the loop ends rather than at the moment of the match. A swallowed per-record read error after a match cannot lose the match, though, because the loop simply continues.

Here is an example. Suppose the resource holds two records with model X. The first has branding A, marketing name M1 and device d1. The second has branding B, marketing name M2 and device d2. Today ModelToPopularName("X") returns "A M1", and no call can ever reach "B M2". With the change, ModelToPopularName("X") still returns "A M1". ModelToPopularName("X", "d2") returns "B M2", and ModelToPopularName("X", "d9") falls back to "A M1", cached under its own key.

The comments have to follow the change. The DeviceModelCache summary should talk about keys. The method summary should describe the device argument and the fallback. The comment above the comparison should state the two stopping rules. The comment at the final lookup should mention the key.

A test should pin down three things. A one-argument call equals the call with a null or blank device. A device that matches a later record picks that record. An unknown device falls back to the model-only answer. The existing "Google Pixel 7" and "pixel 7" assertions must keep passing unchanged.

@@ -32,10 +32,20 @@
     {
         static readonly object DefaultScreenDensityCacheLock = new object();
         /// <summary>
-        /// Holds only models that were found. A model missing from the resource is never cached, so
-        /// each call for it reads the whole resource again. Access here is not under any lock.
+        /// Holds only lookups that found a record, keyed by ModelCacheKey. A key with no record in
+        /// the resource is never cached, so each call for it reads the whole resource again. Access
+        /// here is not under any lock.
         /// </summary>
         static readonly Dictionary<string, DeviceModel> DeviceModelCache = new Dictionary<string, DeviceModel>();
+
+        /// <summary>
+        /// The model alone when device is null or blank, otherwise the model and device joined by a
+        /// NUL character, so a device-specific lookup never shares an entry with a model-only one.
+        /// </summary>
+        static string ModelCacheKey(string model, string device)
+        {
+            return string.IsNullOrWhiteSpace(device) ? model : model + "\u0000" + device;
+        }
 
         /// <summary>
         /// Null means either not yet read or every attempt so far has thrown; once a value is
@@ -47,11 +57,15 @@
         /// Returns branding, a space and the marketing name, dropping the branding and space when
         /// branding is blank. Returns null when model is null or blank, absent from the resource,
         /// or has a blank marketing name. Example: a record with branding B and marketing name M
-        /// gives "B M".
-        /// </summary>
-        public static string ModelToPopularName(string model)
-        {
-            if ((!string.IsNullOrWhiteSpace(model)) && (!DeviceModelCache.ContainsKey(model)))
+        /// gives "B M". When device is given, a record matching both model and device is preferred;
+        /// if none does, the first record with the model is used. A null or blank device behaves
+        /// as a model-only lookup.
+        /// </summary>
+        public static string ModelToPopularName(string model, string device = null)
+        {
+            var cacheKey = ModelCacheKey(model, device);
+
+            if ((!string.IsNullOrWhiteSpace(model)) && (!DeviceModelCache.ContainsKey(cacheKey)))
             {
                 var assy = Assembly.GetExecutingAssembly();
                 // Picks the first manifest resource whose name contains this text; if there is
@@ -68,6 +82,7 @@
                             // length-prefixed strings in the order branding, marketing name,
                             // device, model.
                             var count = reader.ReadInt32();
+                            DeviceModel bestMatch = null;
                             for(var i = 0; i < count; i++)
                             {
                                 // An exception while reading one record is swallowed, and the loop
@@ -76,16 +91,23 @@
                                 {
                                     var retailBranding = reader.ReadString();
                                     var marketingName = reader.ReadString();
-                                    var device = reader.ReadString();
+                                    var recordDevice = reader.ReadString();
                                     var deviceModel = reader.ReadString();
-                                    // Ordinal, case-sensitive comparison; the scan stops at the
-                                    // first matching record, so later records with the same model
-                                    // are ignored.
+                                    // Ordinal, case-sensitive comparison. Without a device the
+                                    // scan stops at the first record with this model. With a
+                                    // device it stops at the first record matching both, and
+                                    // otherwise keeps the first record with this model.
                                     if (deviceModel == model)
                                     {
-                                        var supportedDevice = new DeviceModel { RetailBranding = retailBranding, MarketingName = marketingName, Device = device, Model = deviceModel };
-                                        DeviceModelCache.Add(model, supportedDevice);
-                                        break;
+                                        var matchesDevice = string.IsNullOrWhiteSpace(device) || recordDevice == device;
+                                        if (bestMatch == null || matchesDevice)
+                                        {
+                                            bestMatch = new DeviceModel { RetailBranding = retailBranding, MarketingName = marketingName, Device = recordDevice, Model = deviceModel };
+                                        }
+                                        if (matchesDevice)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                                 catch(Exception)
@@ -93,6 +115,10 @@
                                 }
                             }
 
+                            if (bestMatch != null)
+                            {
+                                DeviceModelCache.Add(cacheKey, bestMatch);
+                            }
 
                             reader.Close();
                         }
@@ -105,8 +131,9 @@
             }
 
             // Null is tested first because Dictionary lookups throw on a null key; a
-            // whitespace-only model passes this test but is never cached, so it yields null.
-            var cachedModel = (model != null && DeviceModelCache.ContainsKey(model)) ? DeviceModelCache[model] : null;
+            // whitespace-only model passes this test but is never cached under any key, so it
+            // yields null.
+            var cachedModel = (model != null && DeviceModelCache.ContainsKey(cacheKey)) ? DeviceModelCache[cacheKey] : null;
 
             if ((cachedModel == null) || (string.IsNullOrWhiteSpace(cachedModel.MarketingName)))
             {
